StructureProperties only hands back the numbers the user entered. Anything that draws the structure has to scale alpha from 0–255 itself, gets metallic and smoothness with no range applied, has to combine the base map switch with the path, and has to work out how the flip flags act on the tiling. Each drawing path can get this wrong in its own way. The class should also be able to supply alpha, metallic, smoothness, base map use and base map placement in a form a material can take directly. The values it stores and returns today must not change.

The properties I am looking at are plain storage. Alpha, Metalic, Smoothness, IsEnabledBaseMap, IsFlipV and IsFlipH each return their field and assign whatever they are given. The comments say so openly: the Alpha setter does not clamp, and no range is enforced for Metalic or Smoothness. That suits a settings page that wants its own input back, but it leaves the meaning of the numbers to whoever reads them.

The reader that matters is the renderer. It divides Alpha by 255 when it builds the base colour, passes Metalic straight to the metallic setting of the material, tests BaseMapPath for null or empty, sets a texture scale from TilingX and TilingY, and branches on the two flip flags separately. That is a fair amount of knowledge about this model sitting outside the model, and a second drawing path, a thumbnail for instance, would have to repeat all of it.

The root of the problem is that two kinds of value share one name. The Alpha a user edits is on a 0 to 255 scale and should come back exactly as typed; the alpha a material needs is a fraction from 0 to 1. Metalic and Smoothness are already on the material's scale, probably, but nothing stops 1.5 from being stored and sent on. I want the entered value and the drawable value to be separate things, both answered by this class.

The most direct alternative is to clamp inside the setters. I decide against it because it changes what existing callers read back. The settings page loads Alpha from this object and writes it again, so a setter that quietly rewrites the number alters the behaviour of the page and of any settings saved earlier with an odd value. Leaving the setters alone and limiting only on the way to the material gives the renderer safe numbers without touching anyone's data.

I also prefer methods to read-only properties for the new answers. An object like this is probably saved along with the rest of the structure, and some serializers write every public getter they find. A method is never picked up that way, and I add no instance fields either; the upper alpha limit is a constant. Whatever form the saved data takes, it should hold the same members as before.

For alpha, GetMaterialAlpha divides by 255 and limits the result to the range 0 to 1. With Alpha at 128 the renderer's own division gives about 0.502, and the new method gives the same. With Alpha at 300 the plain division gives about 1.176, while the new method gives 1. In both cases reading Alpha still returns 128 or 300, because only the returned value is scaled.

GetMaterialMetalic and GetMaterialSmoothness need the limit and no scaling. A Metalic of 0.4 comes out as 0.4, one of 1.5 comes out as 1, and one of -0.2 comes out as 0. I keep the spelling Metalic in the method name, since that is what the property is called and a corrected spelling beside it would only make people search twice.

The limit is shared by three callers, so it goes into one private helper, ClampToUnit. Its first test is written as "not above zero" rather than "below zero", because every ordering comparison with NaN is false and the negated form sends NaN to 0. A "below zero" test would let it through to Math.Min, which returns NaN. Zero is a dull answer for a broken number, but a NaN reaching a shader can spoil the pixels it touches, so dull is better. Positive infinity ends up at 1.

Whether a texture applies at all takes two facts: the switch must be on and a path must be there. UsesBaseMap returns true only when both hold. With the switch on and no path, IsEnabledBaseMap alone says true, and the new method says false. It does not look at the disk, so a path to a deleted file still counts as a path. The settings page builds BaseMapPath by putting a long-path prefix in front of the text it shows, so a bare prefix would also count; that page is the right place to avoid storing one.

Flipping is the part most worth settling in one place, because the sign alone is not enough. A material computes its texture coordinate as the surface coordinate times scale plus offset. To mirror the image I want (1 - u) times the tiling, which expands to a negated scale with an offset equal to the tiling. Negating without the offset sends the coordinate below zero, and the result is then right only with a repeating texture and whole-number tiling.

Take TilingX at 2 with IsFlipH on. Reading the properties today gives 2 and true, and the caller has to do the rest. Under the new methods the scale is -2 and the offset is 2, so a surface coordinate of 0 maps to 2, 0.25 maps to 1.5 and 1 maps to 0. Unflipped, 0.75 also maps to 1.5, which is exactly the mirror I am after. With IsFlipH off, the scale is 2 and the offset is 0.

The two axes stay independent: IsFlipV governs only the Y pair through TilingY, and IsFlipH only the X pair through TilingX. Negative tiling also works without a special case. A TilingX of -2 with IsFlipH on gives a scale of 2 and an offset of -2, which is still (1 - u) times -2. I do not limit tiling at all, because it has no natural upper bound and a negative figure may be deliberate.

Nothing here makes the renderer use the new answers. Moving it over is a separate step that needs some care: it already has its own handling for each flip flag, and applying the new scale and offset on top of that would probably flip the image twice. It also sets IsEnabledBaseMap to true itself at some point, so the order of that assignment and a call to UsesBaseMap still has to be checked. Until then its output cannot change, since the getters and setters it relies on keep their bodies.

Tests should pin the alpha scale at 0, 128, 255 and 300, the limits of metallic and smoothness just outside both ends, and NaN giving 0. UsesBaseMap deserves all four combinations of switch and path. For placement, I would check each flag alone and then confirm that scale plus offset at a few coordinates equals the unflipped result at the mirrored coordinate. Every one of these should also read the original property afterwards and find the number that was set, since that is the promise existing callers depend on.

@@ -97,12 +97,27 @@
         public float Alpha
         {
             // Defaults to 255, which is on the same 0 to 255 scale as the colour channels, not 0
-            // to 1. The setter does not clamp it.
+            // to 1. The setter does not clamp it. GetMaterialAlpha returns it scaled and limited.
             get { return this.alpha; }
             set { this.alpha = value; }
         }
 
         /// <summary>
+        /// アルファの最大値
+        /// </summary>
+        private const float MaxAlpha = 255.0f;
+
+        /// <summary>
+        /// マテリアル用アルファを取得する
+        /// </summary>
+        /// <returns>0から1に収めたアルファ</returns>
+        public float GetMaterialAlpha()
+        {
+            // Only the returned value is scaled. Alpha keeps the number that was set.
+            return ClampToUnit(this.alpha / MaxAlpha);
+        }
+
+        /// <summary>
         /// メタリック
         /// </summary>
         private float metalic = 0.0f;
@@ -112,12 +127,21 @@
         /// </summary>
         public float Metalic
         {
-            // Defaults to 0.0. No range is enforced here.
+            // Defaults to 0.0. No range is enforced here, only in GetMaterialMetalic.
             get { return this.metalic; }
             set { this.metalic = value; }
         }
 
         /// <summary>
+        /// マテリアル用メタリックを取得する
+        /// </summary>
+        /// <returns>0から1に収めたメタリック</returns>
+        public float GetMaterialMetalic()
+        {
+            return ClampToUnit(this.metalic);
+        }
+
+        /// <summary>
         /// スムースネス
         /// </summary>
         private float smoothness = 0.0f;
@@ -127,9 +151,18 @@
         /// </summary>
         public float Smoothness
         {
-            // Defaults to 0.0, with no range enforced.
+            // Defaults to 0.0, with no range enforced except in GetMaterialSmoothness.
             get { return this.smoothness; }
             set { this.smoothness = value; }
+        }
+
+        /// <summary>
+        /// マテリアル用スムースネスを取得する
+        /// </summary>
+        /// <returns>0から1に収めたスムースネス</returns>
+        public float GetMaterialSmoothness()
+        {
+            return ClampToUnit(this.smoothness);
         }
 
         /// <summary>
@@ -172,11 +205,22 @@
         public bool IsEnabledBaseMap
         {
             // Off by default, so BaseMapPath has no effect until this is set to true.
+            // This is only the switch. UsesBaseMap also checks that there is a path.
             get { return this.isEnabledBaseMap; }
             set { this.isEnabledBaseMap = value; }
         }
 
         /// <summary>
+        /// テクスチャを使用するかどうかを取得する
+        /// </summary>
+        /// <returns>有効かつパスが設定されている場合はtrue</returns>
+        public bool UsesBaseMap()
+        {
+            // The file itself is not looked up, so a path to a missing file still counts.
+            return this.isEnabledBaseMap && !string.IsNullOrEmpty(this.baseMapPath);
+        }
+
+        /// <summary>
         /// 上下反転
         /// </summary>
         private bool isFlipV = false;
@@ -187,11 +231,31 @@
         public bool IsFlipV
         {
             // Both flip flags default to false and can be set independently.
+            // They leave TilingX and TilingY as they are.
             get { return this.isFlipV; }
             set { this.isFlipV = value; }
         }
 
         /// <summary>
+        /// 上下反転を反映したテクスチャの縦スケールを取得する
+        /// </summary>
+        /// <returns>縦スケール</returns>
+        public float GetBaseMapScaleY()
+        {
+            return this.isFlipV ? -this.tilingY : this.tilingY;
+        }
+
+        /// <summary>
+        /// 上下反転を反映したテクスチャの縦オフセットを取得する
+        /// </summary>
+        /// <returns>縦オフセット</returns>
+        public float GetBaseMapOffsetY()
+        {
+            // (1 - v) * tiling equals v * -tiling + tiling, so a flip needs the tiling as offset.
+            return this.isFlipV ? this.tilingY : 0.0f;
+        }
+
+        /// <summary>
         /// 左右反転
         /// </summary>
         private bool isFlipH = false;
@@ -204,5 +268,38 @@
             get { return this.isFlipH; }
             set { this.isFlipH = value; }
         }
+
+        /// <summary>
+        /// 左右反転を反映したテクスチャの横スケールを取得する
+        /// </summary>
+        /// <returns>横スケール</returns>
+        public float GetBaseMapScaleX()
+        {
+            return this.isFlipH ? -this.tilingX : this.tilingX;
+        }
+
+        /// <summary>
+        /// 左右反転を反映したテクスチャの横オフセットを取得する
+        /// </summary>
+        /// <returns>横オフセット</returns>
+        public float GetBaseMapOffsetX()
+        {
+            // Same rule as GetBaseMapOffsetY, for the horizontal axis.
+            return this.isFlipH ? this.tilingX : 0.0f;
+        }
+
+        /// <summary>
+        /// 値を0から1の範囲に収める
+        /// </summary>
+        private static float ClampToUnit(float value)
+        {
+            // Written as "not above zero" so that NaN also becomes 0.
+            if (!(value > 0.0f))
+            {
+                return 0.0f;
+            }
+
+            return Math.Min(value, 1.0f);
+        }
     }
 }
